Cars driven by a cutscene get a wrong velocity whenever their pose jumps instead of moving. On a "snap" cut, a loop restart or their first placement, the jump distance is read as travel, giving absurd speeds. While a snap window holds the pose, a moving car reads as stopped. Cars should keep their last animated speed along their heading through snap windows, loop restarts and restarted cutscenes, and should be at rest on first placement. A snap hold left over from an interrupted cutscene must also not freeze the next one. Ordinary frames and the public car-moving calls must behave as they do now.

The player moves each car by reading its animated locator and passing the resulting world transform to the MoveCar overload that takes a timestep. That overload reads the rigid body position, places the car, reads the position again and divides the difference by the step. It is a fair measure as long as the car has really driven from one place to the other during the frame.

It stops being fair at a cut. A "snap" window exists so that the pose can go from one end of the window to the other without showing anything in between. The cars read that pose just as the camera does, so on the frame where the held time switches, the whole distance between the two shots is taken for one frame of driving.

Take a step of 0.05 seconds and a car covering 1 metre per step. On an ordinary frame, the present lines give 1 / 0.05, which is 20 m/s. If the cut then puts the locator 40 metres away, the same lines give 40 / 0.05, or 800 m/s. I want the car to arrive at the new place still doing 20 m/s, pointed the way the new pose faces.

The held frames have the opposite fault. While m_SnapAnim is set, the node is posed at one fixed time, so from the second such frame the car is placed where it already was and the measured speed falls to about 0. Whatever reads car velocity, probably the wheels and the engine sound, sees the car stop and start again around each cut. Carrying the 20 m/s through the hold cures that as well.

First placement is the same problem in another form. A car that stands 12 metres from its locator when the cutscene begins is given 12 / 0.05, or 240 m/s, on its first frame. There is no earlier animated speed to carry here, so I let it start at 0 and be measured from the next ordinary frame. That is one frame of understatement in place of one frame of nonsense.

I considered a limit instead: ignore any measured velocity above some plausible figure. It needs a number that suits every car and scene, it misses short cuts that stay under it, and it does nothing for held frames. The player already knows when a cut happens, because it receives the window events and starts the animation itself, so it is better to act on that knowledge than to guess from distance.

So each animated car remembers two things: the speed last measured from continuous motion, and whether its pose has jumped since it was last placed. The entry is a struct at present, and a foreach variable of a struct type cannot have its fields assigned. I make it a private nested class, which allows the update to write to the entry it is given. Its field defaults, jumped and speed 0, describe a newly added car exactly, so adding a car needs no further work.

The speed is stored as a signed amount along the car's heading, not as a length. A car that reverses at 3 m/s is stored as -3 and still reverses after the cut, whereas a plain magnitude would send it forwards. Sideways slide is lost across a cut, which I accept, since the old slide direction means little in the new pose. The heading is the locator's negative third column, normalised so that a scaled locator cannot scale the speed.

The end of a snap window marks every car as jumped. This covers two cases. On the first free frame the pose moves only from the window's end time to the current time, which is usually less than a full step and would read too slow. And a window from 2000 to 2010 can open and close within one 50 millisecond step, so the hold flag is already false when the cars are moved, yet the pose has still crossed the cut. That second case relies on the animation player reporting both events for a window it steps over, which still has to be checked.

A loop restart raises no window event, so I compare the animation time before and after the advance, and only when the player is looping. With a step of 50, going from 4980 to 30 counts as a jump, while 30 to 80 does not. This assumes the reported time wraps with the loop, which is probably so but should be confirmed. Limiting it to looping playback leaves the last frame of a one-shot cutscene measured as it is now.

Starting a cutscene needs care with the hold flag. At present only the end of a snap window clears it during playback, and starting does not touch it. If playback is stopped inside such a window, the end event probably never arrives, and the next cutscene is then posed at the old snap time on every frame. I clear the flag when a cutscene starts, and mark any cars still in the list as jumped. This has to come before SetAnim, in case that call itself reports a window that opens at time 0.

The public MoveCar overloads keep their signatures and results. The one without a timestep is also used to place an opponent outside any cutscene, so it must not depend on the player's state. The one with a timestep hands over to a private method holding the same measurement, which also returns the velocity so that the player can remember it. I prefer that to changing the public return type. Across a cut the player calls the version that only places the car, then sets the carried velocity itself.

Changing the origin during playback also moves every car, and I leave that measured as before. The cutscene component sets an origin on its player, and I would have to check how often. If it did so every frame, treating each call as a jump would leave the cars at 0 for the whole scene.

Tests should pin the numbers above: 20 m/s on a continuous frame, still 20 along the new heading on held frames, at the 40 metre switch and on the first frame after the window, and then a fresh measurement. They should also cover 0 on first placement, a reversing car that stays in reverse, a snap window shorter than one step, a loop restart, and a cutscene stopped inside a snap window and followed by one that plays freely. A direct call to the timed MoveCar across a large distance should still give distance over time.

@@ -5,7 +5,9 @@
  * "flash:<ms>" trigger plays a white flash, a "fov:<start>:<end>" window blends the camera field
  * of view, and a "snap" window holds the animation at the window's start or end time. Callers add
  * cars and may set an origin and an exit speed before starting. Each Update then advances the
- * animation, moves the cars and updates the camera. When the animation stops, the cars are
+ * animation, moves the cars and updates the camera. Car velocity is measured from continuous
+ * motion only. Across a cut (a snap window, a loop restart or a new start) a car keeps its last
+ * animated speed along its new heading. When the animation stops, the cars are
  * released and, if requested, given the exit speed. The ground-snapping track component is only
  * looked up when a cutscene starts.
  */
@@ -169,6 +171,9 @@
             else if (windowId == "snap")
             {
                 m_SnapAnim = false;
+                // The next pose is on the far side of the cut. This also covers a window so short
+                // that it starts and ends within a single animation step.
+                MarkAnimatingCarsJumped();
             }
         }
         public void SetOrigin(Vector3 origin, Quat rotation)
@@ -233,7 +238,15 @@
             {
                 // Order matters here. The animation advances first, then the snap pose overrides
                 // it. Cars and the camera are moved only after that, so they read the held pose.
+                float previousAnimTime = m_AnimPlayer3D.GetAnimTime();
                 m_AnimPlayer3D.UpdateAnim(timestep.GetMilliseconds());
+
+                // A looping animation whose time went backwards has wrapped to its start, which
+                // moves the cars from the last pose to the first without driving there.
+                if (m_AnimPlayer3D.IsLooping() && m_AnimPlayer3D.GetAnimTime() < previousAnimTime)
+                {
+                    MarkAnimatingCarsJumped();
+                }
 
                 if (m_SnapAnim)
                 {
@@ -300,13 +313,23 @@
         /// </summary>
         public static void MoveCar(cynovik.Timestep timestep, TrackComponent trackComponent, sydaro.car.RaycastDriver carDriver, Matrix4 affineTransform)
         {
+            MoveCarByTravel(timestep, trackComponent, carDriver, affineTransform);
+        }
+
+        /// <summary>
+        /// Does the work of the timed MoveCar and also returns the velocity it gave the car, so
+        /// that the player can remember it for the next cut.
+        /// </summary>
+        private static Vector3 MoveCarByTravel(cynovik.Timestep timestep, TrackComponent trackComponent, sydaro.car.RaycastDriver carDriver, Matrix4 affineTransform)
+        {
             Vector3 originalPosition = new Vector3(carDriver.GetRigidBodyComponent().GetPosition());
 
-            MoveCar(trackComponent,carDriver, affineTransform);
+            MoveCar(trackComponent, carDriver, affineTransform);
 
             Vector3 newPosition = new Vector3(carDriver.GetRigidBodyComponent().GetPosition());
             Vector3 velocity = new Vector3((newPosition - originalPosition) / timestep.GetSeconds());
             carDriver.SetCarVelocity(velocity);
+            return velocity;
         }
 
         /// <summary>
@@ -399,11 +422,61 @@
             Matrix4 targetLocalTransform = new Matrix4(NodeToLocalTransform(m_LookAt));
             m_AnimatingCameraController.SetTransform(cameraLocalTransform, targetLocalTransform, m_OriginTransform);
         }
+        /// <summary>
+        /// Tells every car that its next pose does not follow on from the last one, so the distance
+        /// between them must not be read as travel.
+        /// </summary>
+        private void MarkAnimatingCarsJumped()
+        {
+            foreach (AnimatingCar animCar in m_AnimatingCarList)
+            {
+                animCar.hasJumped = true;
+            }
+        }
+        /// <summary>
+        /// The direction a locator faces, its -Z axis, at unit length even if the locator is scaled.
+        /// </summary>
+        private static Vector3 GetHeading(Matrix4 worldTransform)
+        {
+            Vector4 backwardAxis = worldTransform.getCol2();
+            return Vector3.normalize(-backwardAxis.getXYZ());
+        }
+        /// <summary>
+        /// Moves a car that is in continuous motion and remembers its speed along its heading. For
+        /// example, 1 metre forwards in a 0.05 second step is remembered as 20 m/s, and the same
+        /// distance backwards as -20 m/s.
+        /// </summary>
+        private void DriveAnimatingCar(cynovik.Timestep timestep, AnimatingCar animatingCar, Matrix4 worldTransform)
+        {
+            Vector3 velocity = MoveCarByTravel(timestep, m_TrackComponent, animatingCar.carDriver, worldTransform);
+            animatingCar.animatedSpeed = Vector3.dot(velocity, GetHeading(worldTransform));
+        }
+        /// <summary>
+        /// Places a car whose pose is held or has jumped. The remembered speed is turned to the new
+        /// heading; a car that has never been driven has speed 0 and is placed at rest.
+        /// </summary>
+        private void PlaceAnimatingCar(AnimatingCar animatingCar, Matrix4 worldTransform)
+        {
+            MoveCar(m_TrackComponent, animatingCar.carDriver, worldTransform);
+
+            Vector3 velocity = new Vector3(GetHeading(worldTransform) * animatingCar.animatedSpeed);
+            animatingCar.carDriver.SetCarVelocity(velocity);
+            animatingCar.hasJumped = false;
+        }
         private void UpdateAnimatingCar(cynovik.Timestep timestep, AnimatingCar animatingCar)
         {
-            sydaro.car.RaycastDriver carDriver = animatingCar.carDriver;
             Matrix4 worldTransform = new Matrix4(NodeToWorldTransform(animatingCar.animatedLocator));
-            MoveCar(timestep, m_TrackComponent, carDriver, worldTransform);
+
+            // Neither a held pose nor a jump says how fast the car is driving, so the speed is
+            // only measured between two poses of continuous motion.
+            if (m_SnapAnim || animatingCar.hasJumped)
+            {
+                PlaceAnimatingCar(animatingCar, worldTransform);
+            }
+            else
+            {
+                DriveAnimatingCar(timestep, animatingCar, worldTransform);
+            }
 
         }
         /// <summary>
@@ -422,6 +495,14 @@
         }
         void ActualStartCutscene(string cameraAnimId, int animFlags)
         {
+            // A cutscene stopped inside a snap window may never see that window end, so its hold is
+            // dropped here. This comes before SetAnim so that a window opening at time 0 is kept.
+            m_SnapAnim = false;
+            m_SnapAnimTime = 0;
+
+            // Cars still listed from an earlier cutscene jump to the first pose of this one.
+            MarkAnimatingCarsJumped();
+
             m_AnimPlayer3D.SetAnimating(true);
             m_AnimPlayer3D.SetAnim(cameraAnimId, animFlags);
 
@@ -472,10 +553,24 @@
         bool m_AnimatingCarsHaveExitSpeed;
         float m_AnimatingCarExitSpeed;
 	
-	    private struct AnimatingCar 
+	    /// <summary>
+	    /// A class rather than a struct, because the motion state below is changed through the list
+	    /// entries while the cutscene plays.
+	    /// </summary>
+	    private class AnimatingCar
 	    {
 		    public sydaro.car.RaycastDriver carDriver;
 		    public Node animatedLocator;
+		    /// <summary>
+		    /// Speed along the heading in metres per second, negative in reverse, as last measured
+		    /// from continuous motion.
+		    /// </summary>
+		    public float animatedSpeed = 0.0f;
+		    /// <summary>
+		    /// True until the car has been placed at its current pose. A new car starts this way,
+		    /// since it may stand anywhere when it is added.
+		    /// </summary>
+		    public bool hasJumped = true;
 	    }
 	
 	    /// <summary>
